The drone's legs look wrong in flight. Move caps each axis at MaxSpeed on its own, so the shorter axis finishes first. A leg of 500 across and 200 down is flown as a steep diagonal followed by a long flat run. While both axes are moving, the drone also travels faster than MaxSpeed suggests.

Each leg should be flown as one straight line. The longer axis should still set the pace, so a leg takes as many Move calls as it does today, with both axes arriving together. Bullet timing stays tied to leg ends, and wrapping across the map edge keeps working.

Move spends Destination, the distance left on the current leg, one axis at a time. For X it moves MaxSpeed when Destination.X is larger than MaxSpeed and otherwise takes what is left, adding or subtracting by MoveDirection. Y does the same in two sign-specific blocks, with MaxSpeed as the cap there too. The two axes know nothing about each other. Whichever remaining distance is shorter reaches zero first, and the drone then keeps moving along the other axis alone.

That is where the bent path comes from. Take MaxSpeed 8 and a leg with Destination.X 500 and Destination.Y 200. Today Y moves 8 per call and runs out after 25 calls, because at 8 remaining the else branch takes the last 8. X needs 62 full steps plus a final 4, which is 63 calls. For the first 25 calls the drone moves 8 and 8, a 45 degree diagonal at about 11.3 units per call. For the next 38 calls it moves flat at 8. The planner meant a single slanted pass toward a point near the player. What it gets is a dive and then a straight run.

The leg planner does not cause this. It writes one X size and one signed Y size and sets MoveDirection, and the stepping code then ignores the ratio between them. So the fix belongs in the stepping. The planning block, ShortestRoute and FireBullet need no change. The drone should still fire only when both axes are at zero, and the existing check on Destination.X and Destination.Y already handles that.

My approach keeps the longer axis at the pace it has today and scales the shorter one to match. Each call I take the larger of the two absolute remaining sizes. If it is still above MaxSpeed, both remaining values are multiplied by MaxSpeed divided by that larger size. The longer axis then moves exactly MaxSpeed and the shorter one moves its proportional share. Once the larger size fits within MaxSpeed, both remainders are taken whole. A small helper, LegStep, returns that signed share for one axis. Move subtracts it from Destination and applies it to Position.

I could have normalised the step so the drone moves MaxSpeed along the straight line itself, measured as Euclidean length. That is tidier physically, but it would make every slanted leg take more calls than today. The 500 by 200 leg is about 539 long, so it would take 68 calls instead of 63. Leg ends are also when the drone fires, so the rate of fire would drop as well. Pacing by the longer axis keeps leg duration at the ceiling of the longer size over MaxSpeed, which is exactly what the per-axis code gives today, since the longer axis always set the finishing time. The only behavioural difference is the shape of the path and the speed, which is lower in the early part of the leg and slightly higher in the later part.

I also considered working out a per-leg step once, when the leg is planned, and storing it in a new field. That would need resetting in CreateDrone, because AIManager keeps a pool of Drone objects that are created once and presumably reused. It would also go stale whenever something writes the public Destination field directly. Recomputing the share from what remains avoids both problems. Moving along a straight line shrinks both remainders by the same factor, so their ratio stays constant and every call produces the same direction as the first. No new state is needed.

Under the new lines, the same 500 by 200 leg moves X by 8 and Y by 200 × 8 / 500, which is 3.2, on each call. After 62 calls, 4 of X and 1.6 of Y remain. The larger of these is 4, which is not above 8, so both are taken whole on call 63 and the leg ends on the same call as before. A smaller case: MaxSpeed 8, Destination.X 20, Destination.Y 10. This moves 8 and 4, then 8 and about 4, then the remaining 4 and about 2. Both are left at zero after three calls. Today the same leg moves 8 and 8, then 8 and 2, then 4 and 0.

Floating point rounding deserves a check. Scaling 6 by 8/12 can give 4.0000002 rather than 4, which leaves Y with 1.9999998. That does no harm. On the final call the larger remainder is within MaxSpeed, so LegStep returns each remainder unchanged, and subtracting a value from itself gives exactly zero. The completion test compares Destination.X and Destination.Y with 0 exactly, so this matters: without the take-it-whole branch a tiny residue could keep the leg open forever.

MaxSpeed of 0 behaves as it does today. Before CreateDrone runs, or if a caller passes 0, a leg with any remaining distance gets a scale of zero and the drone never moves, which is the same stall the old comparison against MaxSpeed produced. When both remainders are zero, the larger size 0 is not above MaxSpeed, LegStep returns the zeros, and a new leg is planned as before. MaxSpeed is an int, so dividing it by the float larger size is already floating point division.

Wrapping moves into a second helper, WrapX, which applies both the above-width and below-zero corrections. Today each MoveDirection branch checks only the edge it can cross. For the legs the planner produces, Destination.X is FinalDestination plus 500. That is positive, because rtnRange is only ever a non-negative range or left at 0. So a rightward step can only overshoot MapMaxWidth and a leftward step can only go below zero, and checking both edges gives the same positions as now.

One case does change. Destination.X is public, and if something stored a negative X, the old code added the whole negative amount in one call. The new code treats it like any other signed remainder and spends it gradually, with the wrap catching either edge. The planner never produces this case, so I only note it.

Several comments have to follow the new behaviour. The file header says distance is spent by at most MaxSpeed per call on each axis. The MaxSpeed summary calls it a per-axis cap. The worked 8, 8, 4 example sits inside the X branch that is going away. The comment about a negative Destination.Y moving the drone up also belongs to a block being replaced, and its point survives as a note that the Y step carries the sign of Destination.Y. The Destination summary gains a sentence saying both axes shrink in the same ratio. No public member changes name or signature, and CreateDrone is untouched.

A test should pin down several things. The 20 by 10 leg at MaxSpeed 8 should end after exactly three calls with both remainders at zero. The 500 by 200 leg should still take 63 calls, with Position.Y advancing by 3.2 per call rather than 8. A leg whose Y is longer than its X should move Y by MaxSpeed and X proportionally. A step that crosses MapMaxWidth moving right, or zero moving left, should come back inside the map. A drone with MaxSpeed 0 and a non-zero Destination should stay where it is.

@@ -1,7 +1,8 @@
 /*
  * A flying enemy that moves in legs on a map whose X wraps around, then fires at the player
- * between legs. Move spends the remaining Destination distance by at most MaxSpeed per call on
- * each axis. When both axes reach zero, it asks ShortestRoute which way the player lies, sets the
+ * between legs. Move spends the remaining Destination distance along a straight line: the longer
+ * axis moves at most MaxSpeed per call and the shorter one moves in the same proportion, so both
+ * reach zero on the same call. Then it asks ShortestRoute which way the player lies, sets the
  * next leg and calls FireBullet. CreateDrone sets MaxSpeed, the only place it is set, so it has to
  * run before Move for the drone to travel.
  */
@@ -23,7 +24,8 @@
 		public int AnimationAngle;
 		public int Speed;
 		/// <summary>
-		/// Cap on how far the drone moves along each axis in one Move call.
+		/// Cap on how far the drone moves along the longer axis of its leg in one Move call; the
+		/// shorter axis moves proportionally less, so neither axis ever exceeds it.
 		/// </summary>
 		int MaxSpeed;
 		public int MoveDirection;
@@ -31,7 +33,8 @@
 		public Vector2 Velocity;
 		/// <summary>
 		/// Remaining distance still to travel, not a map coordinate; X holds a size while
-		/// MoveDirection gives its sign.
+		/// MoveDirection gives its sign. Move shrinks X and Y in the same ratio, so a leg is flown
+		/// as one straight line.
 		/// </summary>
 		public Vector2 Destination;
 		public Rectangle CollisionBox;
@@ -59,6 +62,7 @@
 		public void Move(int MapMaxWidth)
 		{
 			int FinalDestination;
+			float Longest, StepX, StepY;
 
 			RotAngle += 10;
 			if (RotAngle > 360)
@@ -66,77 +70,32 @@
 				RotAngle -= 360;
 			}
 
+			// Both axes share one straight line: the longer remaining axis moves MaxSpeed (or
+			// whatever is left of it) and the shorter one moves in proportion, so X and Y reach
+			// zero on the same call instead of the drone flying a diagonal and then a flat run.
+			Longest = Math.Max(Math.Abs(Destination.X), Math.Abs(Destination.Y));
+			StepX = LegStep(Destination.X, Longest);
+			StepY = LegStep(Destination.Y, Longest);
+
 			// x
+			// With MaxSpeed 8, Destination.X 20 and Destination.Y 10, three calls move X by 8, 8
+			// and 4 and Y by 4, 4 and 2, leaving both at 0.
+			Destination.X -= StepX;
 			if (MoveDirection == 0)
 			{
-				// With MaxSpeed 8 and Destination.X 20, three calls move 8, 8 and then 4, leaving
-				// Destination.X at 0.
-				if (Destination.X > MaxSpeed)
-				{
-					Position.X += MaxSpeed;
-					Destination.X -= MaxSpeed;
-				}
-				else
-				{
-					Position.X += Destination.X;
-					Destination.X = 0;
-				}
-
-				if (Position.X > MapMaxWidth)
-				{
-					Position.X -= MapMaxWidth;
-				}
-
-
+				Position.X += StepX;
 			}
 			else
 			{
-				if (Destination.X > MaxSpeed)
-				{
-					Position.X -= MaxSpeed;
-					Destination.X -= MaxSpeed;
-				}
-				else
-				{
-					Position.X -= Destination.X;
-					Destination.X = 0;
-				}
-
-				if (Position.X < 0)
-				{
-					Position.X += MapMaxWidth;
-				}
-			}
-
+				Position.X -= StepX;
+			}
+			Position.X = WrapX(Position.X, MapMaxWidth);
 
 			// y
-			if (Destination.Y > 0)
-			{
-				if (Destination.Y > MaxSpeed)
-				{
-					Destination.Y -= MaxSpeed;
-					Position.Y += MaxSpeed;
-				}
-				else
-				{
-					Position.Y += Destination.Y;
-					Destination.Y = 0;
-				}
-			}
-			if (Destination.Y < 0)
-			{
-				if (Destination.Y < -MaxSpeed)
-				{
-					Destination.Y += MaxSpeed;
-					Position.Y -= MaxSpeed;
-				}
-				else
-				{
-					// Destination.Y is negative here, so adding it moves the drone up.
-					Position.Y += Destination.Y;
-					Destination.Y = 0;
-				}
-			}
+			// StepY carries the sign of Destination.Y, so adding it moves the drone down for a
+			// positive leg and up for a negative one.
+			Destination.Y -= StepY;
+			Position.Y += StepY;
 
 			// if X and Y are complete then we need a new destination , up or down on the left or right
 			if (Destination.X == 0 && Destination.Y == 0)
@@ -176,6 +135,37 @@
 		}
 
 		/// <summary>
+		/// Returns the signed share of Remaining to travel on this call. Longest is the larger of
+		/// the two remaining axis sizes; once it fits inside MaxSpeed the whole of Remaining is
+		/// taken, otherwise Remaining is scaled so that the longer axis moves exactly MaxSpeed.
+		/// </summary>
+		float LegStep(float Remaining, float Longest)
+		{
+			if (Longest <= MaxSpeed)
+			{
+				return Remaining;
+			}
+
+			return Remaining * (MaxSpeed / Longest);
+		}
+
+		/// <summary>
+		/// Brings an X coordinate back inside the map after a step across either edge.
+		/// </summary>
+		float WrapX(float X, int MapMaxWidth)
+		{
+			if (X > MapMaxWidth)
+			{
+				X -= MapMaxWidth;
+			}
+			if (X < 0)
+			{
+				X += MapMaxWidth;
+			}
+			return X;
+		}
+
+		/// <summary>
 		/// Wraps each X once into the map, then returns the direction (1 or -1) and writes the
 		/// distance to rtnRange. With width 1000, From 900 and To 100, the wrapped path is 200
 		/// against 800 straight, so it returns 1 with 200. On 0, rtnRange is left unchanged.
